In the user info window, the code that fills in the phone and sex texts repeats itself: the phone value is tested for emptiness twice and the sex value is converted again for each comparison. Simplify both so each rule is stated once, with displayed texts unchanged.

The phone text is set by an if/else whose condition already requires userInfo.mobile to be non-empty and exactly 11 characters long. Inside that branch a conditional expression asks again whether the same string is empty, so its fallback to an empty string can never be taken. The real fallback is in the else branch, which means the empty text is written twice and one of the two is dead. The sex text has a similar flaw: ConversionUtils.ToInt(userInfo.sex) is called in each condition of the chain, up to three times for one value that does not change in between.

For the phone I name the combined condition once and choose between the masked number and the empty string in a single assignment. That matches the nickname and birth lines just above, which already use one conditional expression each. For the sex value I convert once into a local and compare that. A switch would also work, but it would rewrite every branch body for no gain over three short comparisons. I also don't want to turn the last comparison into a plain else, because that would change what happens for codes other than 0, 1 and 2.

With a mobile of "12345678901" the present lines show "123****8901", and the new ones do too. With "12345", or with null, both give an empty text; the null case stays safe because the emptiness test still comes before Length is read. A sex value that converts to 1 is converted twice today before "女" is set, and one that converts to 2 is converted three times before "保密"; each will be converted once. A value that converts to 5 matches no comparison before or after, so the label keeps whatever it had.

The local is an int, which is probably what ToInt returns given its name and the comparisons with integer literals. I also take it that the conversion has no side effects, so calling it fewer times should not be noticeable. A test should pin the masked 11-digit number, the empty text for null and for other lengths, the three known sex codes, and the untouched label for an unknown code.

@@ -137,14 +137,8 @@
             NameDescText.text = !string.IsNullOrEmpty(userInfo.sname) ? userInfo.sname : "请输入您的昵称";
             BirthDescText.text = !string.IsNullOrEmpty(userInfo.birth) ? userInfo.birth : "生日当天会有意外惊喜哦";
 
-            if (!string.IsNullOrEmpty(userInfo.mobile) && userInfo.mobile.Length == 11)
-            {
-                PhoneDescText.text = !string.IsNullOrEmpty(userInfo.mobile) ? userInfo.mobile.Remove(3, 4).Insert(3, "****") : "";
-            }
-            else
-            {
-                PhoneDescText.text = "";
-            }
+            bool canMaskMobile = !string.IsNullOrEmpty(userInfo.mobile) && userInfo.mobile.Length == 11;
+            PhoneDescText.text = canMaskMobile ? userInfo.mobile.Remove(3, 4).Insert(3, "****") : "";
 
             if (!string.IsNullOrEmpty(userInfo.picture))
             {
@@ -163,15 +157,16 @@
             }
             else
             {
-                if (ConversionUtils.ToInt(userInfo.sex) == 0)
+                int sex = ConversionUtils.ToInt(userInfo.sex);
+                if (sex == 0)
                 {
                     SexDescText.text = "男";
                 }
-                else if (ConversionUtils.ToInt(userInfo.sex) == 1)
+                else if (sex == 1)
                 {
                     SexDescText.text = "女";
                 }
-                else if (ConversionUtils.ToInt(userInfo.sex) == 2)
+                else if (sex == 2)
                 {
                     SexDescText.text = "保密";
                 }
